A timed counter quest that never completes gives no clue why. Events that arrive with another ID, or while the quest is not running, are dropped silently. Starting a quest when the active scene has no counter scripts looks the same as a healthy start, and a requirement of zero or less goes unmentioned. Afterwards nobody can tell a timeout from a give-up or an abort. We want the console to show how each run starts, progresses and ends in the editor and development builds, and to warn about broken setups in every build. Quest behaviour must stay as it is.

This component decides whether a quest step succeeds, but it says almost nothing about how it got there. The timeout branch posts a notice to the player when the count is short, and that is the only outward sign in the places I care about. For someone building a quest, every failure to complete looks the same: the counter does not move, or the run ends, and the console is empty.

The most likely confusion sits in CounterCallBack. It acts only when Live is true and CounterID equals the incoming id, and neither condition has an else. Take a CounterID of "door", a NumberRequired of 3 and an incoming id of "window". At present the method returns having done nothing visible. With the new lines a development build prints: Timed counter "door": ignored event "window", id does not match (0/3). The count still stays at 0, so the result is identical, but the typo is now obvious.

The start has a similar gap. StartableStart walks the root objects of the active scene and calls StartCounter on every QuestCounterBaseInternal it finds, yet it never notices when it finds none. In that case no script has been handed the callback by this start, so the quest most likely cannot advance. I count the scripts as they are started and warn at zero. That number covers scripts started, not scripts whose own configuration matches the ID. Whether they filter by ID themselves has to be checked in that class, so the message claims only what the loop knows.

A NumberRequired of zero or less deserves a warning too. The callback compares the total only after it has counted an event, so such a quest does not complete on its own at the start, and on timeout the shortfall check is false, so the player gets no failure notice. I leave that behaviour alone and merely report the value, because a scene may rest on it.

Telling a give-up from a timeout needs a little state. The give-up button works by setting _startTime to minus SecondsLimited, which makes the ordinary time check in Update pass. Suppose the limit is 60, the run starts at 100 and the player gives up at 112. The elapsed expression then yields 172, which satisfies the check but is nonsense as a duration. Printing it would mislead, so the button also sets a flag, the flag is cleared on each start, and Update reports "given up by the user" in that case. A real timeout prints the elapsed seconds, for example 60.0 for a run that has just hit its limit.

I could log inside the button handler instead and leave Update alone, but then a give-up would produce two lines, the second claiming a timeout. Reporting at the point where the run really ends gives one line per ending and keeps the final count beside it. The abort path gets its own line, worded differently if the quest is not running at that moment.

Order matters for the count. End() calls Init(), which probably returns the counter to its starting state, so anything logged after End() risks showing a count of zero. Every ending is therefore logged first, and a comment on the shared logging method says so. On success there are two lines, one for the counted event and one for completion, both showing for instance 3/3.

I split the output by importance. The progress lines depend on Debug.isDebugBuild, so release players do not pay for a line per event, and the two setup warnings appear everywhere because they point to a scene that needs fixing. A serialized switch on the component is the alternative, but it would have to be turned on before the problem occurs, and it would add one more inspector field to maintain on each quest.

One edge case shapes the wording of the lines. A counter script might still hold the callback after this object is destroyed, and today an event arriving when Live is false is harmless. Reading the object's name there would throw. So the label uses only CounterID, and the component is passed as the log context, which lets the editor highlight the object while it exists. Late events are then reported as "not running" without introducing a new failure.

A test should pin down that a mismatched id leaves the count untouched and logs one line, that a matching one logs the new total, and that starting in a scene without counter scripts raises the warning. It should also run a give-up and a genuine timeout and check that each yields its own wording exactly once, and that a second run after a give-up is not mislabelled. The success value and the notice should match what they are now.

@@ -16,6 +16,7 @@
     protected bool Live = false;
     int _counter = 0;
     float _startTime = 0;
+    bool _givenUp = false; // set by the give up button, which ends the run through the time limit check
 
     Rect _timerRect;
     
@@ -27,6 +28,16 @@
             {
                 if (Time.unscaledTime - _startTime >= SecondsLimited)
                 {
+                    if (_givenUp)
+                    {
+                        // _startTime was overwritten by the button, so there is no meaningful duration to report
+                        LogTimedCounter("given up by the user");
+                    }
+                    else
+                    {
+                        LogTimedCounter("time limit reached after " + (Time.unscaledTime - _startTime).ToString("F1") + " seconds");
+                    }
+
                     // abort with failure
                     if (_counter < NumberRequired)
                     {
@@ -59,6 +70,7 @@
         gameObject.SetActive(true);
 
         // cycle through child datastorage scripts
+        int scriptCount = 0;
         GameObject[] gos = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
         for (int i = 0; gos != null && i < gos.Length; i++)
         {
@@ -68,14 +80,28 @@
                 foreach (var script in scripts)
                 {
                     script.StartCounter(CounterID, CounterCallBack);
+                    scriptCount++;
                 }
             }
         }
 
+        if (scriptCount == 0)
+        {
+            Debug.LogWarning(TimedCounterLabel() + ": no counter scripts found in the active scene, no events will be counted", this);
+        }
+
+        if (NumberRequired <= 0)
+        {
+            Debug.LogWarning(TimedCounterLabel() + ": NumberRequired is " + NumberRequired + ", expected at least 1", this);
+        }
+
+        _givenUp = false;
+        LogTimedCounter("started, counter scripts: " + scriptCount + ", time limit in seconds: " + SecondsLimited);
+
         if (SecondsLimited > 0)
         {
             _startTime = Time.unscaledTime;
-            UIBaseInternal.SetActivityButton(Translation.Get("ButtonGiveUp"), () => { _startTime = -SecondsLimited; } , "");
+            UIBaseInternal.SetActivityButton(Translation.Get("ButtonGiveUp"), () => { _startTime = -SecondsLimited; _givenUp = true; } , "");
             
         }
         
@@ -84,6 +110,7 @@
 
     protected override void StartableAbort()
     {
+        LogTimedCounter(Live ? "aborted" : "abort requested while not running");
         End();
     }
 
@@ -128,15 +155,45 @@
         Init();
     }
 
+    /*
+     * Uses only the CounterID, since a late event may arrive when the gameobject is already destroyed
+     */
+    string TimedCounterLabel()
+    {
+        return "Timed counter \"" + CounterID + "\"";
+    }
+
+    /*
+     * Trace a run in the editor and in development builds. Call this before End(), which resets the counter.
+     */
+    void LogTimedCounter(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(TimedCounterLabel() + ": " + message + " (" + _counter + "/" + NumberRequired + ")", this);
+        }
+    }
+
     void CounterCallBack(string id)
     {
+        if (!Live)
+        {
+            LogTimedCounter("ignored event \"" + id + "\", not running");
+        }
+        else if (CounterID != id)
+        {
+            LogTimedCounter("ignored event \"" + id + "\", id does not match");
+        }
+
         if (Live)
         {
             if (CounterID == id)
             {
                 _counter++;
+                LogTimedCounter("counted event");
                 if (_counter >= NumberRequired)
                 {
+                    LogTimedCounter("completed");
                     Live = false;
                     End();
 
